Applying tracking settings reports success even when a selected sensor could not be identified and received none of them. The user should be told which sensors were missed, while the remaining sensors still get their settings, so nobody relies on values that were never sent.

setTrackingPar calls sendAnchor, sendCenterOnLane and sendMaxHoldTime as bare statements, so whatever text they hand back is dropped. The only failure that reaches the caller is an exception, through the catch. A sensor whose device info is invalid probably does not throw; it only yields a message and queues nothing. The method then falls through to return string.Empty, and the parameter page, which takes that result into ret, has no way to know that a sensor was left out.

I collect the three results in a StringBuilder and return its content at the end. It has to be declared before the try, because the final return sits after the finally block. I considered returning as soon as a message turns up, but by then writes for the good sensors may already be queued, and skipping StartAndWaitForDummyBatch(500) would leave them waiting in the shared batch. Today those sensors do get their settings, and that should not depend on a bad neighbour, so the dummy batch still runs and the messages come afterwards.

Take two sensors, the second of which cannot be identified. Under the present lines the result is an empty string. Under the new ones it is the text for the second sensor, most likely three lines, one for each setting. I accept that repetition, since each line stands for one write that did not happen. With two good sensors the builder stays empty and the result is still an empty string, and an empty array should behave the same way.

If something throws, the catch still returns only e.Message, even when messages were already collected; I leave that alone and say so in the summary. A test should pin down the mixed case: the returned text names the bad sensor, and the good sensor's writes still go out. It is also worth checking that the page shows a non-empty ret sensibly when it spans several lines.

@@ -29,25 +29,29 @@
         /// <summary>
         /// Queues the anchor, center-on-lane and max hold time writes for every sensor in the
         /// array. It then runs a dummy batch with 500 as its wait argument to push out the last
-        /// request. Returns the message of any exception thrown on the way, or an empty string.
+        /// request. Returns one message line for each setting of a sensor that could not be
+        /// identified, or an empty string if there was none. The other sensors are still written.
+        /// If an exception is thrown on the way, only its message is returned.
         /// </summary>
         internal string setTrackingPar(SensorSettings[] sensors, AuxTrackingPar pars)
         {
+            StringBuilder rets = new StringBuilder();
             try
             {
                 // The three writes are only queued here, and they enter the batch in the order of
-                // these calls, anchor first.
-                sendAnchor(sensors, pars.Anchor);
-                sendCenterOnLane(sensors, pars.CenterOnLine);
-                sendMaxHoldTime(sensors, pars.MaxHoldTime);
+                // these calls, anchor first. A message does not stop the method, because the
+                // writes already queued for the identified sensors still have to be sent.
+                rets.Append(sendAnchor(sensors, pars.Anchor));
+                rets.Append(sendCenterOnLane(sensors, pars.CenterOnLine));
+                rets.Append(sendMaxHoldTime(sensors, pars.MaxHoldTime));
                 // dummy batch to send the last request and wait for 0.5 sec
                 StartAndWaitForDummyBatch(500);
             }
             catch (Exception e) { return e.Message; }
             finally { BatchHelper.ClearAllReceivedParameter(); }
             // Reached only when nothing threw; by now the finally block has already cleared the
-            // received-parameter store.
-            return string.Empty;
+            // received-parameter store. The text is empty when every sensor was identified.
+            return rets.ToString();
         }
 
         /// <summary>
